GeneratedOn is available only as free text, so code that wants to order firmware records by age or show the date in another form must interpret the string itself. Let callers ask a record for its generation date as a real date, under a culture they choose, with a clear "no date" answer when the text does not hold one. The stored text must stay as it is.

GeneratedOn is a string property whose getter and setter pass straight through to _GeneratedOn, and the comment on that field says outright that nothing in the class parses or checks it as a date. Whoever needs to know which of two records is older has to parse the text on their own, and two places doing that can easily disagree about day and month order or about what to do with an empty value. The record owns the text, so it is the sensible place for one agreed reading of it.

Changing the property to DateTime would be the obvious alternative, but it breaks the string contract: the entity mapping copies software.GeneratedOn into entity.GeneratedOn, and the XML element of that name carries the text. Rejecting bad text in the setter is no better, since a record that loads today could then fail to load. I prefer a separate method, GetGeneratedOnDate, that reads the field and never writes it. XmlSerializer ignores methods, so the XML form gains nothing new. The setter stays as permissive as it is.

The class does not record which culture produced the text, so guessing one would be wrong for somebody. With "03/04/2015" the property returns just those characters. The new method gives 4 March 2015 under the invariant culture and 3 April 2015 under a British one. That is why the format provider is a parameter and not a hidden choice. Passing null falls back to the current culture, which is what DateTime.TryParse does with a null provider.

The result is a nullable DateTime, so null, empty or unreadable text such as "unknown" gives null and not an exception or a DateTime.MinValue that would sort as the oldest record. Text holding only a time needs care: by default, parsing "14:30" fills in today's date, which would make an old record look brand new. NoCurrentDateDefault puts such a value on 1 January of year 1 instead, and the method then reports it as no date. A literal 1 January 0001 is also reported that way, which I accept because it cannot be a real generation date. Text with an offset comes back as local time, the usual TryParse behaviour, and I state that in the method's comment.

The field comment becomes false once something parses the value, so it has to change too, and DateTimeStyles needs the System.Globalization import. Code that holds the record only through InEXTEmbeddedSoftware does not get the method, because the interface is left alone. Tests should pin down "2015-03-04" giving midnight on that day, the "03/04/2015" pair under both cultures, null for null, empty, "unknown" and "14:30", and GeneratedOn returning the identical string after each call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -37,7 +38,8 @@
         [NonSerialized]
         private string _GeneratedBy;
         /// <summary>
-        /// Kept as text; nothing in this class parses or checks it as a date.
+        /// Kept as text exactly as it was supplied; assigning it checks nothing. Only
+        /// GetGeneratedOnDate tries to read it as a date.
         /// </summary>
         [NonSerialized]
         private string _GeneratedOn;
@@ -222,6 +224,29 @@
             set { this._GeneratedOn = value; }
         }
         /// <summary>
+        /// Reads the GeneratedOn text as a date using the given culture, and returns null when the
+        /// text is missing, is not a date, or holds only a time. The text itself is never changed.
+        /// For example, "03/04/2015" is 4 March for the invariant culture and 3 April for en-GB.
+        /// A null provider means the current culture. Text with a time zone offset is returned as
+        /// local time.
+        /// </summary>
+        public DateTime? GetGeneratedOnDate(IFormatProvider provider)
+        {
+            DateTime generatedOn;
+            // Without NoCurrentDateDefault, text such as "14:30" would be given today's date and
+            // make an old record look new.
+            if (!DateTime.TryParse(this._GeneratedOn, provider, DateTimeStyles.NoCurrentDateDefault, out generatedOn))
+            {
+                return null;
+            }
+            // With that style, text that holds only a time lands on 1 January of year 1.
+            if (generatedOn.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return generatedOn;
+        }
+        /// <summary>
         /// XmlElement on a List property makes XmlSerializer write each item as a repeated element
         /// of this name with no wrapping element. The getter hands out the live list, not a copy.
         /// </summary>
